The beamforming locate block can write its mode, timeout and enable settings out as config lines, but it cannot take those lines back in. Command payloads already work in both directions, so anyone holding a saved config text has to pick it apart by hand.

The block should accept config text in the form it writes, either with the beginning taken from its own ID or with one supplied by the caller. Lines belonging to other blocks, and lines it cannot use, should leave the settings alone. The caller should learn how many lines took effect. Written output must stay as it is.

The config text here goes one way only. `GetEPAConfigString` appends one line per setting, each made of a beginning, the number 19, a parameter number from 1 to 3 and the value. With ID 7, mode 0, timeout 30 and enable 1 that gives "19,7,19,1,0", "19,7,19,2,30" and "19,7,19,3,1". The payload side has both `GetEPACommandPayload` and `SetEPACommandPayload`, as the header comment describes, while the config side has no counterpart. Whoever wants to restore a block from its own config text has to know the field layout and split it outside the class, which is the wrong place for that knowledge.

The natural shape is a `SetEPAConfigString` that mirrors the writer. The writer comes in a form that takes the beginning from the caller, and the class that owns this block uses exactly that form, passing its own beginning through. A reader that only knew the block's ID could not handle those lines. So I want two overloads: one that builds "19,ID," from the current ID, and one that accepts the beginning, with the first simply calling the second.

I consider copying the payload approach, which walks mode, timeout and enable in a fixed order. That suits a payload, because nothing in it names the fields. Config lines carry their parameter number, so relying on position would throw away information that is already there and would break as soon as a line is missing or moved. Selecting the property by parameter number lets lines come in any order, and a text holding only the timeout line is still useful.

Matching the line beginning matters more than it first looks. A larger config text probably holds lines for several blocks, so the reader must pick out its own. I compare against the whole beginning plus "19,", including the trailing comma, with an ordinal comparison. For ID 7 the line must start with "19,7,19,", so a line for ID 71 starting "19,71,19," does not slip through, and neither does the bare "19,7" group form. I do not take the ID from the text: the ID decides which lines belong to the block, and changing it while reading would blur that.

Take a block with ID 7 and the text "19,7,19,2,45" followed by "19,8,19,2,10". Today the class offers nothing that consumes this text, so the timeout stays at whatever it is. With the new method the first line sets the timeout to 45, the second is passed over because its beginning differs, and the call returns 1. Feeding the writer's own three lines from the example above into another block with ID 7 should give mode 0, timeout 30 and enable 1, with a return value of 3.

Bad values need a decision. After the beginning I expect exactly two fields, and the second has to parse as a byte made of plain digits. A line like "19,7,19,2,300" does not fit in a byte, so it is skipped and the call returns 0 if nothing else matches. Throwing is the other option, but an exception halfway through a text would leave earlier lines applied and later ones not, with no indication of how far it got. Skipping the line and returning the count tells the caller what happened without that half-finished state being hidden behind an exception.

A value that fits in a byte but lies outside a setting's range is different. I assign through the public properties, and they clamp, so "19,7,19,2,200" stores a timeout of 60 and counts as applied. Writing the fields directly would need a second copy of the limits and would also bypass the change notifications. Going through the properties means subscribers hear about values read from config text just as they do for the other bulk methods, and the class summary should name the new route.

Line endings and empty input are simple. The writer ends every line with CRLF, but text that has been through a file or an editor may have only a line feed, so I split on either character and drop the empty pieces. Null config text counts as empty and returns 0, which matches how the writer treats a null string when it appends. If a parameter appears twice, the later line wins and both are counted.

The parsing needs `System.Globalization` for a culture-independent byte parse. Beyond that, a few comments have to follow. The header explains why payload order matters and should say that config lines do not depend on it, the parameter number summary should mention the new reader, and the writer's comment should warn that its field order is now relied upon. The format strings themselves stay untouched, so existing output is identical.

Tests should pin down the round trip through both overloads, including a beginning that is not derived from the ID. They should also cover shuffled lines, a text with only one setting, a neighbouring ID such as 71 against 7, an unknown parameter number 4, the values 200 and 300 for the timeout, and null text. Each case should check the returned count as well as the three settings, since the count is the only sign a caller gets that a line was passed over.

@@ -6,20 +6,23 @@
  * notifications are switched off. The static ParameterNumber and MaxParameterSize values link the
  * properties to the config-string, macro and payload methods. GetEPACommandPayload and
  * SetEPACommandPayload must walk the three settings in the same order (mode, timeout, enable) for
- * a payload to read back correctly.
+ * a payload to read back correctly. SetEPAConfigString finds each setting by the parameter number
+ * in its line instead, so config lines may come in any order.
  */
 namespace EPATimpProtocol_V8
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
     using PelreTix;
 
     /// <summary>
-    /// Changes made through any setter, including those reached from SetValues, SetDefaultValues
-    /// and SetEPACommandPayload, are reported through PropertyChanged one field at a time.
+    /// Changes made through any setter, including those reached from SetValues, SetDefaultValues,
+    /// SetEPACommandPayload and SetEPAConfigString, are reported through PropertyChanged one field
+    /// at a time.
     /// </summary>
     public class CTIMP017CT_Beamforming_MicLOCATE : INotifyPropertyChanged
     {
@@ -229,7 +232,8 @@
 
 		/// <summary>
 		/// ParameterNumber matches the number written into the config lines and tested by the
-		/// GetEPAMacroString switch; MaxParameterSize is the field width used by the payload
+		/// GetEPAMacroString and SetEPAConfigString switches; MaxParameterSize is the field width
+		/// used by the payload
 		/// methods.
 		/// </summary>
 		public static uint TIMP017CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber { get { return 1; } }
@@ -323,10 +327,63 @@
 			// Appends one CRLF-terminated line per setting; with ID 7, mode 0, timeout 30 and
 			// enable 1 the lines are "19,7,19,1,0", "19,7,19,2,30" and "19,7,19,3,1". configString
 			// is appended to rather than replaced, so the caller decides what comes before it; a
-			// null string is treated as empty by +=.
+			// null string is treated as empty by +=. SetEPAConfigString reads these lines back and
+			// relies on their field order.
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)19, (UInt16)1, TIMP017CT_Beamforming_MicLOCATE_LOCATE_MODE);
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)19, (UInt16)2, TIMP017CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT);
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)19, (UInt16)3, TIMP017CT_Beamforming_MicLOCATE_LOCATE_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads config lines back into the three settings, using the current ID to pick out the
+		/// lines of this block; the ID itself is not changed. Returns the number of lines applied.
+		/// </summary>
+		virtual public int SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", (UInt16)19, this.ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Same as above for lines written with a caller-supplied configBeginning. Lines with
+		/// another beginning, an unknown parameter number or a value that is not a byte are skipped.
+		/// </summary>
+		virtual public int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int appliedLines = 0;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, (UInt16)19);
+			string[] lines = (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					continue;
+
+				// What remains is the parameter number and the value, e.g. "2,30".
+				string[] fields = line.Substring(lineBeginning.Length).Split(',');
+				byte value;
+				if (fields.Length != 2 || !byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					continue;
+
+				// The setters clamp the value, so a timeout of 200 is stored as 60.
+				switch (fields[0])
+				{
+				case "1":
+					TIMP017CT_Beamforming_MicLOCATE_LOCATE_MODE = value;
+					appliedLines++;
+					break;
+				case "2":
+					TIMP017CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT = value;
+					appliedLines++;
+					break;
+				case "3":
+					TIMP017CT_Beamforming_MicLOCATE_LOCATE_ENABLE = value;
+					appliedLines++;
+					break;
+				}
+			}
+
+			return appliedLines;
 		}
 
 		virtual public void GetEPAGroupConfigString(ref string configString)
